The synchronisation test runs a single forced synchronisation and only checks that the instrument tables are no longer empty. It cannot tell whether a second forced synchronisation, started on tables that are already full, adds the same instruments again or fails. The test should also cover a repeated forced run: it must end with success and leave the local instrument count unchanged.

Today the test empties `InstrumentUser` and `Instrument` and then, on the main thread, resolves a `SynchronizationViewModel` with `Step__all` and `Force = true`. It records the status from `OnSynchronizationEnd` in a single `status` variable and hands the instrument count back through a `TaskCompletionSource<int>`. The test thread then asserts `Succeed` and a count above zero. That proves the tables get refilled. It does not prove that a forced synchronisation is safe to repeat. A user can press the sync button twice, and a forced run over tables that are already full is the case where duplicate inserts or conflicts would show up.

I want to extend the existing case rather than write a second test. The second test would need the same wipe, the same main-thread lambda and the same wait, and it would mostly repeat this one. Instead the lambda runs the same resolve, configure, register, start, unregister and count sequence twice in a loop. The counts go into an `int[]` that is handed back through a `TaskCompletionSource<int[]>`. The single `status` becomes an array of two statuses, both starting at `Pending`. That keeps the existing safety: if either end event never fires, the comparison with two `Succeed` values fails. I prefer an array indexed per run over a list that collects every event. With the array, each run keeps the last-wins behaviour the single variable had, so an end event that fires more than once per run does not cause a false failure.

There is a closure trap here. In a C# `for` loop the loop variable is shared across iterations, so each handler must capture its own copy of the index. Otherwise a late event from the first view model could write into the second slot. Each run resolves a fresh view model from the container, as the single run did before. The view model from the first run is unregistered before the second starts, so its events cannot interfere.

The assertions are only tightened. The count after the first run must still be above zero, with the same message. Both statuses must be `Succeed`. The count after the second run must equal the first. The 60-second cap stays as it is and now covers both runs, and I update its comment to say so. The header comment no longer describes the test truthfully.

Here is an example. Say the replacement server serves 12 instruments. At present the test sees status `Succeed` and a count of 12, and it passes. With the new lines, a correct implementation gives statuses `[Succeed, Succeed]` and counts `[12, 12]`, and the test passes. If the forced second run re-inserted rows, the counts would be `[12, 24]` and the equality assertion would fail. If the second run reported failure, the statuses would be `[Succeed, Failed]` or similar, and the status assertion would fail.

@@ -37,26 +37,35 @@
                     database.Execute("DELETE FROM Instrument");
                 }
 
-                // Starts as Pending, so if the end event never fires, the Succeed assertion fails.
-                var status = SynchronisationStatus.Pending;
-                var done = new TaskCompletionSource<int>();
+                // Both start as Pending, so if an end event never fires, the Succeed assertion fails.
+                var statuses = new[] { SynchronisationStatus.Pending, SynchronisationStatus.Pending };
+                var done = new TaskCompletionSource<int[]>();
                 // The view model and services run on the main thread, while the test thread only
                 // waits for the outcome.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        var viewModel = AppContainer.Container.Resolve<SynchronizationViewModel>(new NamedParameter("userLogin", LoggedUser.user.Login));
-                        viewModel.StepConfig = SynchronizationStep.Step__all;
-                        viewModel.Force = true;
-                        // Attached before the run starts, so the final status is captured.
-                        viewModel.OnSynchronizationEnd += endStatus => status = endStatus;
-                        viewModel.RegisterEvents();
-                        await viewModel.StartSynchronization();
-                        viewModel.UnregisterEvents();
-                        // Counted with no filtering criteria.
-                        done.SetResult(await AppContainer.Container.Resolve<IInstrumentService>()
-                            .GetInstrumentsCountAsync(LoggedUser.user, new List<IFilteringCriteria>()));
+                        var counts = new int[statuses.Length];
+                        // The second run starts from the refilled tables, so it shows whether a
+                        // forced synchronisation keeps the instruments instead of adding them again.
+                        for (var run = 0; run < counts.Length; run++)
+                        {
+                            // Copied, so each handler writes the status of its own run.
+                            var index = run;
+                            var viewModel = AppContainer.Container.Resolve<SynchronizationViewModel>(new NamedParameter("userLogin", LoggedUser.user.Login));
+                            viewModel.StepConfig = SynchronizationStep.Step__all;
+                            viewModel.Force = true;
+                            // Attached before the run starts, so the final status is captured.
+                            viewModel.OnSynchronizationEnd += endStatus => statuses[index] = endStatus;
+                            viewModel.RegisterEvents();
+                            await viewModel.StartSynchronization();
+                            viewModel.UnregisterEvents();
+                            // Counted with no filtering criteria.
+                            counts[run] = await AppContainer.Container.Resolve<IInstrumentService>()
+                                .GetInstrumentsCountAsync(LoggedUser.user, new List<IFilteringCriteria>());
+                        }
+                        done.SetResult(counts);
                     }
                     catch (Exception e)
                     {
@@ -67,10 +76,12 @@
                 });
                 host.WaitIdle();
 
-                // Caps the wait at 60 seconds, so a stuck run fails instead of hanging.
+                // Caps the wait for both runs at 60 seconds, so a stuck run fails instead of hanging.
                 Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "the synchronisation did not end");
-                Assert.Equal(SynchronisationStatus.Succeed, status);
-                Assert.True(done.Task.Result > 0, "no local instrument after the synchronisation");
+                Assert.Equal(new[] { SynchronisationStatus.Succeed, SynchronisationStatus.Succeed }, statuses);
+                Assert.True(done.Task.Result[0] > 0, "no local instrument after the synchronisation");
+                // A repeated forced synchronisation must leave the same number of instruments.
+                Assert.Equal(done.Task.Result[0], done.Task.Result[1]);
                 Assert.Empty(host.Crashes);
             }
         }
